When rendering a thumbnail fails partway, GenThumbnail leaves everything it set up behind. The render context, the collection's textures, the private scene and the private repository are released only if every earlier step succeeds. An asset that can't be drawn therefore costs more resources each time its thumbnail is requested. A PNG that was only partly written can also look newer than its asset, so it keeps being reused.

A failed attempt should release what it acquired and leave no broken PNG that passes as current. The original error must still reach the caller, and successful thumbnails must come out exactly as now.

GenThumbnail creates its own DomRepository and Scene, reads the asset into them, opens a 96 by 96 render context, draws, and then tidies up in a straight run: DestroyTextures, DestroyRenderContext, ClearSubGraph, Clear. Those four calls are ordinary statements at the end of the method. Nothing protects them, so any exception thrown earlier skips all of them. The method even throws one itself, the InvalidOperationException built from Localization.CantReadCollection when ReadCollection returns null.

The expensive loss is the render context. Once CreateRenderContext has returned, only DestroyRenderContext gives it back, and the ThumbnailGenerator holding it is a local variable that disappears with the exception. Textures loaded for the collection are in a similar position: they are handed to a singleton TextureManager, which probably keeps them until it is told to let go. A document that fails to draw will probably fail again next time, so the leak repeats with every request.

The second leftover is the PNG itself. Resolve regenerates an existing file only when the asset's last write time is greater than the PNG's. If Generate opens the output and then fails, the broken file carries a fresh timestamp and the comparison says it is fine. I can't tell from this code whether Generate writes in a way that leaves a partial file, but it receives the final path directly, so it probably can, and the freshness test has no defence against that.

Take an asset written at 10:00 with a PNG from 09:00, and suppose scene building throws. Today the exception leaves with the context, textures, scene and repository all still alive. The PNG is still from 09:00, so the next request leaks a second set. With the new lines the same exception still leaves, but the inner finally destroys the textures and the context, and the outer one clears the scene and the repository. The old PNG stays older than the asset, so the next request simply tries again from a clean start.

Now take the same asset, but let Generate fail at 10:05 after it has begun writing. Today the PNG is stamped 10:05, the test 10:00 > 10:05 is false, and later calls go straight to loading a damaged image until somebody touches the asset or deletes the file. With the new lines the file is deleted before the exception is rethrown, so nothing is left to pass the test, and a missing PNG should probably lead to a new rendering.

I use two nested try/finally blocks because the resources are acquired at two different moments. The repository and scene exist from the start, so the outer block covers reading as well as drawing. The inner one begins only after CreateRenderContext has returned, so I never destroy a context that was never created. A single block with flags or null checks would have to work out in its finally how far the method got, which is easier to get wrong.

The drawing steps move into a private method, RenderCollection, which takes the collection, the scene, the generator and the output path. That keeps the scene building and camera code at its present indentation, and it leaves GenThumbnail reading as acquisition and release only. The signature of GenThumbnail stays as it is, since it is protected and a derived resolver may call it. The plugin that registers this class with the suffix "ndb" uses only the constructor, so it isn't affected.

The release order matters, so I keep it: textures first, then the context, then the scene, then the repository. Textures have to go while their context still exists. On success the same four calls run in the same order after the PNG is written, so a good thumbnail comes out as before. ClearSubGraph can now run on a scene that was never filled, when reading fails; that is probably harmless, but it should be checked.

For the PNG I delete on failure instead of rendering to a temporary name and renaming it, because the generator may choose its image format from the extension, and a temporary file would be one more thing to clean up. File.Delete doesn't complain if the file is absent, so a failure before any output is fine. It can also remove an older PNG that Generate never touched, but that picture was already out of date. One limit remains: if the delete or one of the release calls throws, that exception replaces the original. I accept that, because hiding cleanup errors would conceal a different fault.

A test should make the drawing throw and check that the same exception comes out, that the context is destroyed once, and that the scene and repository are cleared. A second should have the generator write a few bytes and then throw, and check that no file remains at the thumbnail path. A third should cover an unreadable asset, where the InvalidOperationException must still arrive and no context is touched. A plain successful run should confirm that the PNG is kept.

@@ -3,7 +3,8 @@
  * asset to a 96 by 96 PNG stored beside it. Resolve regenerates the PNG when it is missing or
  * older than the asset, then loads it. GenThumbnail loads the asset into its own repository and
  * removes light-volume and collision nodes from world documents. It then builds a scene graph and
- * aims a camera using the scene's bounding sphere.
+ * aims a camera using the scene's bounding sphere. Everything it acquires is released even when
+ * rendering fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
                 {
                     // The cached PNG is reused only when it is at least as new as the asset; a
                     // newer asset causes it to be rewritten. A failure in GenThumbnail propagates
-                    // out of Resolve.
+                    // out of Resolve; a PNG whose writing failed is deleted, so that it isn't
+                    // taken for a current one here.
                     if (File.GetLastWriteTime(assetPath) > File.GetLastWriteTime(path))
                     {
                         GenThumbnail(repository, assetPath, path);
@@ -152,19 +154,41 @@
 
             scene.ConstraintManager = repo.ConstraintManager;
 
-            // read the collection
-            Uri uri = new Uri(assetPath);
-            DomCollection collection = repo.ReadCollection(uri);
-            if (collection == null)
-                throw new InvalidOperationException(Localization.CantReadCollection + uri);
-
-            repo.Add(collection);
-
-            ThumbnailGenerator thumbnailGenerator = new ThumbnailGenerator();
-            // The 96 by 96 size matches the viewport set on the action below.
-            thumbnailGenerator.CreateRenderContext(96, 96);
-
-
+            try
+            {
+                // read the collection
+                Uri uri = new Uri(assetPath);
+                DomCollection collection = repo.ReadCollection(uri);
+                if (collection == null)
+                    throw new InvalidOperationException(Localization.CantReadCollection + uri);
+
+                repo.Add(collection);
+
+                ThumbnailGenerator thumbnailGenerator = new ThumbnailGenerator();
+                // The 96 by 96 size matches the viewport set in RenderCollection.
+                thumbnailGenerator.CreateRenderContext(96, 96);
+                try
+                {
+                    RenderCollection(collection, scene, thumbnailGenerator, thumbnailPath);
+                }
+                finally
+                {
+                    // The textures are released while their render context still exists.
+                    Singleton<Pridaren.Graphics.OpenGL.TextureManager>.Instance.DestroyTextures(collection);
+                    thumbnailGenerator.DestroyRenderContext();
+                }
+            }
+            finally
+            {
+                scene.ClearSubGraph();
+                repo.Clear();
+            }
+        }
+
+        // Draws the collection into the PNG. The caller owns the scene and the render context and
+        // releases both.
+        void RenderCollection(DomCollection collection, Scene scene, ThumbnailGenerator thumbnailGenerator, string thumbnailPath)
+        {
             // Build
             SceneGraphBuilder builder = new SceneGraphBuilder(typeof(IRenderThumbnail));
 
@@ -207,14 +231,16 @@
                 new Pridaren.VectorMath.Vec3F(0, 1, 0));
 
 
-            thumbnailGenerator.Generate(scene, action, defaultCam, thumbnailPath);
-            // After the PNG is written, this releases the collection's textures, then the render
-            // context, then the scene and the repository.
-            Singleton<Pridaren.Graphics.OpenGL.TextureManager>.Instance.DestroyTextures(collection);
-            thumbnailGenerator.DestroyRenderContext();
-
-            scene.ClearSubGraph();
-            repo.Clear();
+            try
+            {
+                thumbnailGenerator.Generate(scene, action, defaultCam, thumbnailPath);
+            }
+            catch
+            {
+                // A partly written PNG would be newer than the asset, so Resolve would reuse it.
+                File.Delete(thumbnailPath);
+                throw;
+            }
         }
 
         Pridaren.VectorMath.Sphere3F CalcBoundSphere(SceneNode root)
